The TCP client options for a ResultTv device accept any remote address and any remote port without comment. A mistyped address, an empty one, or a port such as 0 or 70000 is taken silently, and the user only finds out later when the display does not connect. The dialog should tell the user, next to the field concerned, when the address is missing or malformed or the port is outside 1 to 65535, both for loaded settings and while typing. Host names must stay acceptable. These are warnings only: saving must never be blocked.

The view model takes the remote address as a plain string and the remote port as a plain int. Each setter does three things: it returns early if the value is unchanged, stores the new value, and raises the property change. Nothing looks at what the value means. The header says Save writes these fields back to the port and that saving is never blocked, so whatever is typed ends up in the device's connection settings with no hint that it cannot work.

Two examples show the gap. With LynxPort set to 70000, the setter stores 70000 and announces the change, and that is all, although no TCP port has that number. With LynxIpAddress set to "10.0.0.300", the string is stored just as quietly, although 300 does not fit in an IPv4 octet. Both are ordinary typing slips, and both are cheap to detect in the place where the value arrives.

The header's promise about saving is deliberate, and I keep it. Someone may be preparing a device whose address is not known yet, and an options dialog that refuses to close over that is worse than the present silence. So what is needed is a warning channel alongside the values, not a gate. That rules out rejecting values in the setters, and it rules out correcting them silently too, since clamping 70000 to 65535 only swaps one wrong port for another.

For the channel I choose INotifyDataErrorInfo from the standard library. WPF bindings listen to it by default, so a field bound to LynxPort picks up a warning for that property name without extra binding settings. IDataErrorInfo would do a similar job, but each binding has to opt in to it. Throwing from a setter needs an opt-in as well, and it also loses the value the user typed. With the notifying interface the value still reaches the property and the warning simply accompanies it.

The warnings live in a dictionary keyed by property name, with at most one text per property. HasErrors reports whether the dictionary has entries, and GetErrors returns the text for one property, or all texts when the name is null or empty, which is how the interface asks for everything. One helper updates the dictionary and raises ErrorsChanged, and it does so only when the text really changes. Typing through several bad ports in a row therefore does not make the dialog refresh the same message each time.

The port check is the simple one: below 1 or above 65535 gives a warning. Under the new code 70000 is still stored and announced, and GetErrors("LynxPort") then yields "The remote port must be between 1 and 65535." Changing it to 65535 removes the entry and raises ErrorsChanged again, so the warning goes away. I treat 0 as wrong because a client cannot usefully connect to port 0, and because 0 is the value an unset int carries.

The address needs more care. The property name speaks of an IP address, but the value is a string handed to a TCP client, and host names probably work there today. Insisting on IPAddress.TryParse would flag a setup that connects perfectly well. Uri.CheckHostName recognises IPv4, IPv6 and DNS names without touching the network, so "scoreboard" passes and "timing pc", with a space in it, is reported. I do not try to resolve the name, because a lookup in a setter could freeze the dialog and would fail for a device that is merely switched off.

That call has one trap. "10.0.0.300" is not valid as an IPv4 address, yet it satisfies the syntax of a DNS name, so trusting the result alone would let the most likely typing error through. I add a rule that anything classified as a DNS name but made only of digits and dots is a mistyped IP address. With it, "10.0.0.300" is stored as before and GetErrors("LynxIpAddress") returns the malformed address text. A null, empty or blank address gets its own message, since asking the user to enter something is clearer than calling nothing invalid.

Loading also has to take part. LoadClockOptions assigns the fields directly and so bypasses the setters, which means a bad value already held by the port would go unremarked until someone edited it. I run both checks after the three fields are filled. PropertyChanged still does not fire during loading, but ErrorsChanged can, so I reword the comment there to name the event that stays silent and to say why the checks follow.

The checks sit inside the branch for a TCP client port on purpose. If the device has some other kind of port, the fields keep a null address and port 0, and warning about values that were never loaded would only be noise. For the same reason the dictionary starts empty instead of being filled at construction. Its field initialiser runs before the base constructor, so it exists however early the base class decides to load.

For the rest of the program this is additive. The class gains an interface and three public members, while its constructor and the existing properties keep their shape, so the dialog registration and the view that takes this view model in its constructor carry on as they are. Two things still have to be checked: that the base class does not already offer error members of the same names, and that nothing in the view disables its save button when a binding reports an error.

Tests should pin the port boundaries, with 0 and 65536 flagged and 1 and 65535 clean, and the address cases: null, blank, "timing pc" and "10.0.0.300" flagged, "scoreboard" and an IPv6 literal accepted. They should also confirm that a flagged value is still returned by its property, that ErrorsChanged fires once when a warning appears and once when it clears, that loading a port with a bad value reports it at once, and that saving goes ahead with warnings present.

@@ -1,8 +1,14 @@
 /*
  * Edits the TCP client connection of a ResultTv device: the remote address, the remote port and
  * the text encoding. Load copies the port values into fields, and Save writes them back to the
- * port before the base save. Saving is never blocked.
+ * port before the base save. A remote address or port that cannot work is reported through
+ * INotifyDataErrorInfo as a warning only: saving is never blocked.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using Prism.Services.Dialogs;
 using FenraTor.Port.Concrete.IO;
@@ -10,7 +16,7 @@
 
 namespace FenraTor.Options.ViewModels.Clocks
 {
-    public class ResultTvTcpClientViewModel : BaseClockViewModel<ResultTv>
+    public class ResultTvTcpClientViewModel : BaseClockViewModel<ResultTv>, INotifyDataErrorInfo
     {
         #region Constructor
 
@@ -29,6 +35,7 @@
                 if (value == _lynxIpAddress) return;
                 _lynxIpAddress = value;
                 RaisePropertyChanged("LynxIpAddress");
+                CheckAddress();
             }
         }
 
@@ -40,6 +47,7 @@
                 if (value == _lynxPort) return;
                 _lynxPort = value;
                 RaisePropertyChanged("LynxPort");
+                CheckPort();
             }
         }
 
@@ -85,6 +93,63 @@
 
         #endregion
 
+        #region Warnings
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _warnings.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the warnings of all properties.
+            if (string.IsNullOrEmpty(propertyName)) return _warnings.Values.ToList();
+            string warning;
+            return _warnings.TryGetValue(propertyName, out warning) ? new[] { warning } : new string[0];
+        }
+
+        private void CheckAddress()
+        {
+            string warning = null;
+            if (string.IsNullOrWhiteSpace(_lynxIpAddress))
+                warning = "Enter a remote address.";
+            else if (!IsWellFormedAddress(_lynxIpAddress))
+                warning = "The remote address is not a valid IP address or host name.";
+            SetWarning("LynxIpAddress", warning);
+        }
+
+        private void CheckPort()
+        {
+            var valid = _lynxPort >= 1 && _lynxPort <= 65535;
+            SetWarning("LynxPort", valid ? null : "The remote port must be between 1 and 65535.");
+        }
+
+        private static bool IsWellFormedAddress(string address)
+        {
+            var hostType = Uri.CheckHostName(address);
+            // An IP address with a number out of range still passes as a DNS name, so a name made
+            // only of digits and dots counts as a mistyped IP address.
+            if (hostType == UriHostNameType.Dns) return !address.All(c => char.IsDigit(c) || c == '.');
+            return hostType != UriHostNameType.Unknown;
+        }
+
+        private void SetWarning(string propertyName, string warning)
+        {
+            string current;
+            _warnings.TryGetValue(propertyName, out current);
+            if (warning == current) return;
+
+            if (warning == null) _warnings.Remove(propertyName);
+            else _warnings[propertyName] = warning;
+
+            var handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region LoadClockOptions
 
         protected override void LoadClockOptions(ResultTv timingDevice)
@@ -92,12 +157,15 @@
             var tcpPort = timingDevice.Port as TcpClientPort;
             if (tcpPort != null)
             {
-                // Fields are set directly, so no change notifications are raised while loading. If
+                // Fields are set directly, so PropertyChanged is not raised while loading. If
                 // the port is not a TCP client, the fields keep their defaults: a null address,
-                // port 0 and no encoding.
+                // port 0 and no encoding, and no warnings are given for them.
                 _lynxIpAddress = tcpPort.RemoteAddress;
                 _lynxPort = tcpPort.RemotePort;
                 _codeSet = tcpPort.Encoder;
+                // The setters were bypassed, so loaded values are checked here.
+                CheckAddress();
+                CheckPort();
             }
         }
 
@@ -107,6 +175,8 @@
         private Encoding _codeSet;
         private string _lynxIpAddress;
         private int _lynxPort;
+        // Warning text by property name; a property without a warning has no entry.
+        private readonly Dictionary<string, string> _warnings = new Dictionary<string, string>();
         
         #endregion
     }
